The TX tests cover only part of the sending rules. The firmware rule "below 3.01 six packets, 3.01 to 3.04 eight, otherwise nine" is checked at 3.00 and 3.02 (and at the device's own 3.05), never at the edges 3.01 and 3.04. Cancelling the password prompt is never checked for whether something gets sent. The suite should pin every range edge, including one version above 3.05. It should also show that a cancelled password sends nothing and shows no message, and that the next TX still asks for the password and sends normally.

The tests drive the real form through `TestUi` against a device stand-in started by `Relay`. Sending goes through the `Send` helper. It runs `btnTX_Click` on a task, waits for `FormPassword`, and then `Type` writes into `txtSenha` and presses the form's `AcceptButton`. After the handler finishes, `Packets` counts the "Report Package #" lines in the TX report file. That count is how the tests tell which firmware rule was applied.

The comment on `WrongPasswordFirmwareRangesAndUnconfirmedLocation` states the rule: below 3.01 six packets, 3.01 to 3.04 eight. `ChangedValueIsSentAndReadBack` shows that 3.05 gives nine. The checks behind this are sparse. `ui.Set("ftFirmwareVersion", 3.00f)` expects 6, `3.02f` expects 8 (under `--refuse 16`, ending in E3), and the device's own 3.05 gives 9. An off-by-one in the comparisons would pass all of these. Examples are `<= 3.01` instead of `< 3.01`, or `< 3.04` where `<= 3.04` is meant. The edges 3.01 and 3.04 are exactly where such mistakes show, and nothing above 3.05 is tried either.

I want one parameterised test over the edges rather than more lines in the existing fact. That fact is already about three things: a wrong password, two ranges, and a refused location. Its relay runs with `--refuse 16`, so the 8-packet range ends in the E3 message there. A separate test on a plain relay can expect `TransmissaoSucesso` for every version and compare only the packet count. A `[Theory]` with `[InlineData]` comes from xunit, which the file already imports. It reports each version as its own case, so a failure at 3.04 is named as such.

The cases are 3.00f → 6, 3.01f → 8, 3.04f → 8, 3.05f → 9 and 3.10f → 9. I keep the way the existing test sets the version, `ui.Set("ftFirmwareVersion", ...)` with a float. The field is a float, and a device reporting "3.05" evidently ends up as the float 3.05f giving nine packets. So 3.01f and 3.04f are the values the program would hold for devices reporting those versions. I do not switch to a relay announcing each version. The existing test avoids that, probably because other parts of the read depend on the reported version, and I would be guessing at the stand-in's behaviour.

For a worked example, take 3.04f. Today nothing runs it. With the theory, `Send(ui, "123")` returns, the box shows `TransmissaoSucesso`, and the report holds 8 packages. Take 3.01f: if the program wrongly treated 3.01 as "below 3.01", the count would be 6 and the case would fail with 6 against the expected 8.

The second gap is the cancel path. `PasswordIsChanged` presses `FormPassword`'s `CancelButton` only to close the prompt, then awaits the handler. It never checks that nothing was sent. It does show something useful, though. If the handler opened a modal box after cancelling, that await would not finish, so the program evidently stays silent on cancel. What nobody checks is that the report file is not written and that a later TX still works. A TX that was cancelled but sent anyway would be a real fault, since the device would be written without the password being confirmed.

To express cancelling cleanly I let `Send` take `null` as "press Cancel instead of typing". This adds a small `Cancel(Form)` helper beside `Type`. `PasswordIsChanged` then uses `Cancel(p)` instead of its inline `BeginInvoke`, so the cancel click exists in one place. The helper only touches `FormPassword`, which certainly has a `CancelButton`, because the existing test casts and clicks it. I do not try to cancel `FormPasswordChange`: nothing in the file shows that it has a cancel button. Existing callers of `Send` pass real passwords and behave exactly as before.

The claim "shows no message" needs a helper, because `CloseBox` asserts that a box appears. I add `NoBoxWithin(int milliseconds)`. It polls `Application.OpenForms` for a visible `MessageBoxForm` the same way `CloseBox` does, including the `InvalidOperationException` guard for the collection changing under enumeration. It returns false as soon as one appears and true when the time runs out. It only reads the open forms and closes nothing, so if a box did appear, the test fails instead of hiding it. Polling in steps of 100 ms matches `CloseBox`. For 2000 ms that is 20 looks.

The new cancel test deletes the report first, as the wrong-password case does. It then calls `Send(ui, null)`, awaits it, and asserts `NoBoxWithin(2000)` and that the report file does not exist. Then it sends again with "123" and expects `TransmissaoSucesso` and 9 packets, since the relay reports 3.05 and no version is overridden. The second half matters too: cancelling must not leave the form in a state where TX no longer prompts or no longer sends. The `WaitForForm<FormPassword>()` inside `Send` already proves the prompt comes back, because it would otherwise time out.

One edge case is the order of the await and the box check. After cancelling, the handler may still be running when `Send` returns. So I await the task first and only then look for a box, so a late box would still be seen within the two seconds. Another is the `File.Delete` before sending. If a previous test left no report, `File.Delete` on a missing path does not throw, so the test does not depend on order.

Nothing else changes. The existing facts keep every assertion. `WrongPasswordFirmwareRangesAndUnconfirmedLocation` still covers the refused location and the 3.00/3.02 pair, and its comment stays true. The class summary still describes the file. `Type` keeps its behaviour for both password forms.

What the new tests pin down is this. The packet count at each range edge and just beyond the top range is 6, 8, 8, 9 and 9. A cancelled password writes no report and raises no message. The prompt and a successful send still follow a cancellation.

@@ -32,6 +32,17 @@
             }));
         }
 
+        /// <summary>True when no message box of the program appears within the given time; closes nothing.</summary>
+        static bool NoBoxWithin(int milliseconds)
+        {
+            for (int i = 0; i < milliseconds / 100; i++)
+            {
+                try { if (Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) return false; } catch (InvalidOperationException) { }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         /// <summary>Starts the program and waits until it has found and read the stand-in.</summary>
         static TestUi Start()
         {
@@ -41,11 +52,16 @@
             return ui;
         }
 
-        /// <summary>Presses TX, types the password in FormPassword and returns the running handler.</summary>
+        /// <summary>Presses TX, types the password in FormPassword (or cancels it when the password is null)
+        /// and returns the running handler.</summary>
         static Task Send(TestUi ui, string password)
         {
             var tx = Task.Run(() => ui.Call("btnTX_Click", ui.Get<ToolStripButton>("btnTX"), EventArgs.Empty));
-            Type(TestUi.WaitForForm<FormPassword>(), password);
+            var f = TestUi.WaitForForm<FormPassword>();
+            if (password == null)
+                Cancel(f);
+            else
+                Type(f, password);
             return tx;
         }
 
@@ -54,6 +70,8 @@
             ((TextBox)TestUi.Member(f, "txtSenha")).Text = text;
             ((Button)f.AcceptButton).PerformClick();
         }));
+
+        static void Cancel(Form f) => f.BeginInvoke(new Action(() => ((Button)f.CancelButton).PerformClick()));
 
         static string Report(TestUi ui) =>
             Path.Combine(ui.Ui(() => (string)TestUi.Invoke(ui.Form, "readRegistry", "Path")), "EP4_IoT", "EP4_IoTTxView.txt");
@@ -111,6 +129,48 @@
             }
         }
 
+        // Each firmware range sends its own number of packets, checked at the edges of the ranges:
+        // below 3.01 6, 3.01-3.04 8, from 3.05 on 9.
+        [Theory]
+        [InlineData(3.00f, 6)]
+        [InlineData(3.01f, 8)]
+        [InlineData(3.04f, 8)]
+        [InlineData(3.05f, 9)]
+        [InlineData(3.10f, 9)]
+        public async Task FirmwareRangeEdgesSendTheirPackets(float firmware, int packets)
+        {
+            using (new Relay("/dev/ttyUSB0", "EP4", "3.05"))
+            using (var ui = Start())
+            {
+                ui.Set("ftFirmwareVersion", firmware);
+                Task tx = Send(ui, "123");
+                Assert.Contains(M("TransmissaoSucesso"), CloseBox());
+                await tx;
+                Assert.Equal(packets, Packets(ui));
+            }
+        }
+
+        // Cancelling the password sends nothing and shows no message; the next TX asks for the
+        // password again and sends.
+        [Fact]
+        public async Task CancelledPasswordSendsNothing()
+        {
+            using (new Relay("/dev/ttyUSB0", "EP4", "3.05"))
+            using (var ui = Start())
+            {
+                File.Delete(Report(ui));
+                Task tx = Send(ui, null);
+                await tx;
+                Assert.True(NoBoxWithin(2000));
+                Assert.False(File.Exists(Report(ui)));
+
+                tx = Send(ui, "123");
+                Assert.Contains(M("TransmissaoSucesso"), CloseBox());
+                await tx;
+                Assert.Equal(9, Packets(ui));
+            }
+        }
+
         // The new password goes to the device with command 107, its reply shows it in the RS485
         // page, and the next TX asks for it.
         [Fact]
@@ -130,7 +190,7 @@
                 Task tx = Task.Run(() => ui.Call("btnTX_Click", ui.Get<ToolStripButton>("btnTX"), EventArgs.Empty));
                 var p = TestUi.WaitForForm<FormPassword>();
                 Assert.Equal("456", p.SSenha);
-                p.BeginInvoke(new Action(() => ((Button)p.CancelButton).PerformClick()));
+                Cancel(p);
                 await tx;
             }
         }
